When a derived parameter prototype lists a name that its parent prototype already declares, the merged 'ParameterNames' and 'SavedParameterNames' lists hold that name twice. Because each level stores its already-merged list, such repeats pass down the whole derivation chain. The merged lists should hold each name only once, while keeping today's case-insensitive sort order. The two merge-sort methods repeat the same parent lookup and should share it so their behaviour cannot drift apart. A caller that wants a plain merge without duplicates, and without sorting, should also be able to get one.

Today `ParameterNamesMergeSort` and `SavedParameterNamesMergeSort` do the same work. Each reads the `ParameterPrototypeDerivedAttribute` declared directly on the prototype type and takes its parent. It reads the parent's public static string[] field with reflection, appends the new names through `ParameterNamesMerge`, and sorts the result with `DefaultComparer`. `ParameterNamesMerge` is a plain concatenation, and its own comment says so: {"A","B"} and {"B"} give {"A","B","B"}. Nothing in either merge-sort path removes repeats.

That matters because of how the lists are built. The parent's field already holds the parent's merged list. So if a derived prototype names a parameter the parent also names, the derived list has it twice. Every prototype derived from that one inherits the duplicate as well. Take a parent whose ParameterNames is {"Gain","Offset"} and a derived type that passes {"offset","Gain","Rate"}. The present code builds {"Gain","Offset","offset","Gain","Rate"} and sorts it case-insensitively. The result has five entries: "Gain" twice, "Offset" and "offset" next to each other in either order, then "Rate". Code that walks these names to create parameters probably tries to create "Gain" twice.

The second weakness is that the two methods are about fifty lines each and differ only in the field name they read and the method name inside their messages. A fix for one is easy to miss in the other. I want one private routine that takes the field name and the public method name. Both public methods then become one-line calls, with their signatures unchanged.

I keep `ParameterNamesMerge` as it is. It is public and may be relied on, and its contract, plain concatenation with nulls counted as empty, is documented in the file. Next to it I add a public `ParameterNamesMergeDistinct`. It keeps the first occurrence of each name and preserves the order of first appearance, which gives a non-sorting caller the same guarantee. Its doc comment and the comment inside `ParameterNamesMerge` point at the difference, so the concatenating method is not mistaken for a de-duplicating one.

I need to choose what counts as a duplicate. `DefaultComparer` is a `CaseInsensitiveComparer`, so "Offset" and "offset" compare equal for sorting. `CreateParameter`, which callers use with `createInformation.Name`, matches through `IList.Contains`, and for strings that is case-sensitive. If I dropped "offset" because "Offset" exists, a caller asking for "offset" by exact name would no longer find it in the list. So duplicate removal is ordinal, exact string equality, which is what a `Hashtable` keyed by the strings gives by default. Names that differ only in case both survive and sort next to each other, and I note this in the comment on `DefaultComparer`.

The order of work is also a choice. I could sort first and then drop neighbours that are equal. But `Array.Sort` is not stable, and with a case-insensitive comparer "offset" could sit between two exact "Offset" entries. Removing repeats before sorting, in one pass through a `Hashtable` with an `ArrayList` for order, avoids that question entirely. Because the parent's names go in first, a name the derived prototype repeats is the one dropped. That does not change the final order, since the list is sorted afterwards.

Null entries cannot be ignored with a `Hashtable`, because a null key throws `ArgumentNullException`, and that would be a confusing failure from deep inside the merge. Today a null entry passes through and `CaseInsensitiveComparer` sorts it to the front. A null parameter name is never meaningful, so the new code reports it with a clear message.

The small helper `AddDistinctNames` therefore returns the index of the first null it meets, or -1, and does not throw itself. Each caller can then raise the right exception. For the new names it is an `ArgumentException` on "names". For the parent's stored names it is an `InvalidOperationException` naming both prototypes and the field, matching the style of the existing parent-field errors. In `ParameterNamesMergeDistinct` it is an `ArgumentException` on "names1" or "names2". Empty strings are still accepted, because rejecting them would break callers that pass them today for no gain in this task.

Existing exception texts must stay identical. The shared routine receives the method name, "ParameterPrototypeUtility.ParameterNamesMergeSort" or "ParameterPrototypeUtility.SavedParameterNamesMergeSort". It formats the null-`typePrototype` message with the same pattern, and the argument name stays "typePrototype". The missing-field and wrong-type messages now take the field name as a format argument. They produce exactly the same characters as before: the quoted field name sits where the literal used to be, and the wrong type's full name moves from {3} to {4}. The checks also run in the same order: null type, then missing parent field, then wrong field type, so any prototype that failed before fails with the same exception.

Some behaviour stays as it is. Only the attribute declared directly on the type is read, because inherit is false. Only the direct parent's field is consulted. A parent field whose value is null still counts as no names, because `AddDistinctNames` skips a null array. A parent with ParameterNames but no SavedParameterNames still fails only the saved merge, because each call looks up its own field. I carry those explanatory comments into the shared routine in a form that fits both fields.

There is a second example, with no derivation attribute and names {"B","A","B"}. The present code returns {"A","B","B"}; the new code returns {"A","B"}. With the earlier parent example, the result goes from five entries to four: "Gain", then "Offset" and "offset" in either order, then "Rate". A plain `ParameterNamesMergeDistinct(new[] {"A","B"}, new[] {"B"})` gives {"A","B"}, while `ParameterNamesMerge` on the same input still gives {"A","B","B"}.

The array the merge-sort methods return can now be shorter than the sum of the two inputs. The calling code I know of sorts its own parameter-name arrays with `DefaultComparer` and checks names through `CreateParameter` and `NameContainsGuid`. None of that depends on the length being the sum. It still has to be checked whether any prototype's static initialiser counts on duplicates, but that would be odd.

The capacity passed to the `ArrayList` is the total input length, so there is no reallocation in the common case. The `Hashtable` gets the same starting size. Both tolerate zero. `ToArray(typeof(string))` gives a real string[], so `Array.Sort` and the field assignments in prototypes keep working as before.

Tests should cover several cases. A derived prototype repeating a parent name gets it once. Case variants are both kept. The order of first occurrence holds in `ParameterNamesMergeDistinct`. Null new names raise `ArgumentException` with ParamName "names", and a null in the parent's field raises `InvalidOperationException`. The null-type, missing-field and wrong-type messages of both public merge-sort methods should match the old texts exactly. Two null inputs to `ParameterNamesMergeDistinct` give an empty array, not null.

@@ -47,7 +47,8 @@
 		public static IComparer DefaultComparer
 		{
 			// Both MergeSort methods use this comparer, so their output is ordered
-			// case-insensitively.
+			// case-insensitively. Duplicate removal in those methods is ordinal, so names that
+			// differ only in case are both kept and end up next to each other.
 			get { return m_defaultComparer; }
 		}
 		#endregion
@@ -271,7 +272,7 @@
 
 
 		/// <summary>
-		/// Merges the given parameter names
+		/// Merges the given parameter names - duplicates are kept (see 'ParameterNamesMergeDistinct')
 		/// </summary>
 		/// <param name="names1"> The first list of names </param>
 		/// <param name="names2"> The second list of names </param>
@@ -290,7 +291,8 @@
 			if (names2 != null)
 			{
 				// names2 is placed after names1 without removing duplicates or sorting; for
-				// example {"A","B"} and {"B"} give {"A","B","B"}.
+				// example {"A","B"} and {"B"} give {"A","B","B"}. ParameterNamesMergeDistinct
+				// gives {"A","B"} for the same input.
 				names2.CopyTo(names, names1 != null ? names1.Length : 0);
 			}
 
@@ -299,17 +301,76 @@
 
 
 		/// <summary>
-		/// Gets the merged and sorted 'ParameterNames' for an IParameter obtained from a prototype
-		/// </summary>
-		/// <param name="typePrototype"> The IParameter prototype type </param>
-		/// <param name="names"> The new Parameter Names to merge with the prototype's Parameter Names </param>
-		/// <returns> The merged and sorted 'ParameterNames' for an IParameter obtained from a prototype </returns>
+		/// Merges the given parameter names, keeping only the first occurrence of each name (compared ordinally)
+		/// </summary>
+		/// <param name="names1"> The first list of names (may be 'null') </param>
+		/// <param name="names2"> The second list of names (may be 'null') </param>
+		/// <returns> The merged string[] of distinct parameter names, in order of first occurrence </returns>
+		public static string[] ParameterNamesMergeDistinct(string[] names1, string[] names2)
+		{
+			ArrayList merged = new ArrayList((names1 != null ? names1.Length : 0) + (names2 != null ? names2.Length : 0));
+			Hashtable seen   = new Hashtable(merged.Capacity);
+
+			// names1 is added first, so a name present in both lists keeps the position it has in names1
+			int nullIndex = AddDistinctNames(merged, seen, names1);
+			if (nullIndex >= 0)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} - the 'names1' argument must not contain 'null' names (found at index {1})", "ParameterPrototypeUtility.ParameterNamesMergeDistinct", nullIndex), "names1");
+			}
+
+			nullIndex = AddDistinctNames(merged, seen, names2);
+			if (nullIndex >= 0)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} - the 'names2' argument must not contain 'null' names (found at index {1})", "ParameterPrototypeUtility.ParameterNamesMergeDistinct", nullIndex), "names2");
+			}
+
+			return (string[])merged.ToArray(typeof(string));
+		}
+
+
+		/// <summary>
+		/// Gets the merged, de-duplicated and sorted 'ParameterNames' for an IParameter obtained from a prototype
+		/// </summary>
+		/// <param name="typePrototype"> The IParameter prototype type </param>
+		/// <param name="names"> The new Parameter Names to merge with the prototype's Parameter Names (must not contain 'null') </param>
+		/// <returns> The merged, de-duplicated and sorted 'ParameterNames' for an IParameter obtained from a prototype </returns>
 		public static string[] ParameterNamesMergeSort(Type typePrototype, string[] names)
+		{
+			return MergeSortWithParent(typePrototype, names, "ParameterNames", "ParameterPrototypeUtility.ParameterNamesMergeSort");
+		}
+
+
+		/// <summary>
+		/// Gets the merged, de-duplicated and sorted 'SavedParameterNames' for an IParameter obtained from a prototype
+		/// </summary>
+		/// <param name="typePrototype"> The IParameter prototype type </param>
+		/// <param name="names"> The new Parameter Names to merge with the prototype's Parameter Names (must not contain 'null') </param>
+		/// <returns> The merged, de-duplicated and sorted 'SavedParameterNames' for an IParameter obtained from a prototype </returns>
+		public static string[] SavedParameterNamesMergeSort(Type typePrototype, string[] names)
+		{
+			return MergeSortWithParent(typePrototype, names, "SavedParameterNames", "ParameterPrototypeUtility.SavedParameterNamesMergeSort");
+		}
+
+		#endregion
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Merges the given names with the names held in the given field of the parent prototype, removes duplicates
+		/// and sorts the result - shared by 'ParameterNamesMergeSort' and 'SavedParameterNamesMergeSort'
+		/// </summary>
+		/// <param name="typePrototype"> The IParameter prototype type </param>
+		/// <param name="names"> The new names to merge with the parent prototype's names </param>
+		/// <param name="fieldName"> The name of the parent's public static string[] field holding its names </param>
+		/// <param name="methodName"> The public method name used in exception messages </param>
+		/// <returns> The merged, de-duplicated and sorted names </returns>
+		private static string[] MergeSortWithParent(Type typePrototype, string[] names, string fieldName, string methodName)
 		{
 			// Get the type from which the new prototype is derived
 			if (typePrototype == null)
 			{
-				throw new ArgumentNullException("typePrototype", string.Format(CultureInfo.InvariantCulture, "{0} - the 'typePrototype' argument must not be 'null'", "ParameterPrototypeUtility.ParameterNamesMergeSort"));
+				throw new ArgumentNullException("typePrototype", string.Format(CultureInfo.InvariantCulture, "{0} - the 'typePrototype' argument must not be 'null'", methodName));
 			}
 
 			Type derivedFrom = null;
@@ -326,20 +387,22 @@
 			// Get the names from the parent prototype - which is also cached and persisted
 			string[] namesDerivedFrom = null;
 
-			// Only the direct parent's ParameterNames is read. Because that field already holds
-			// its own merged list, the names accumulate down the derivation chain.
+			// Only the direct parent's field is read. Because that field already holds its own
+			// merged list, the names accumulate down the derivation chain. Each field is looked up
+			// on its own, so a parent that has ParameterNames but no SavedParameterNames fails only
+			// the saved merge.
 			if (derivedFrom != null)
 			{
-				FieldInfo derivedConstructorMetadata = derivedFrom.GetField("ParameterNames", BindingFlags.Public | BindingFlags.Static);
+				FieldInfo derivedConstructorMetadata = derivedFrom.GetField(fieldName, BindingFlags.Public | BindingFlags.Static);
 				if (derivedConstructorMetadata == null)
 				{
-					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} - The Parameter Prototype: '{1}' has parent Parameter Prototype: '{2}' that does not contain a 'ParameterNames' public static field", "ParameterPrototypeUtility.ParameterNamesMergeSort", typePrototype.FullName, derivedFrom.FullName));
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} - The Parameter Prototype: '{1}' has parent Parameter Prototype: '{2}' that does not contain a '{3}' public static field", methodName, typePrototype.FullName, derivedFrom.FullName, fieldName));
 				}
 				else if (derivedConstructorMetadata.FieldType != typeof(string[]))
 				{
 					// The exact type is checked before the cast, so a wrongly typed field is
 					// reported with its type name instead of failing as InvalidCastException.
-					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} - The Parameter Prototype: '{1}' has parent Parameter Prototype: '{2}' containing a 'ParameterNames' public static field of wrong type: '{3}' (expected type is 'string[]')", "ParameterPrototypeUtility.ParameterNamesMergeSort", typePrototype.FullName, derivedFrom.FullName, derivedConstructorMetadata.FieldType.FullName));
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} - The Parameter Prototype: '{1}' has parent Parameter Prototype: '{2}' containing a '{3}' public static field of wrong type: '{4}' (expected type is 'string[]')", methodName, typePrototype.FullName, derivedFrom.FullName, fieldName, derivedConstructorMetadata.FieldType.FullName));
 				}
 				else
 				{
@@ -347,10 +410,25 @@
 				}
 			}
 
-			// Merge the two sets
-			string[] namesMerged = ParameterNamesMerge(namesDerivedFrom, names);
+			// Merge the two sets - the parent's names come first, so a name the derived prototype
+			// repeats is dropped rather than listed twice
+			ArrayList merged = new ArrayList((namesDerivedFrom != null ? namesDerivedFrom.Length : 0) + (names != null ? names.Length : 0));
+			Hashtable seen   = new Hashtable(merged.Capacity);
+
+			int nullIndex = AddDistinctNames(merged, seen, namesDerivedFrom);
+			if (nullIndex >= 0)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} - The Parameter Prototype: '{1}' has parent Parameter Prototype: '{2}' whose '{3}' public static field contains a 'null' name at index {4}", methodName, typePrototype.FullName, derivedFrom.FullName, fieldName, nullIndex));
+			}
+
+			nullIndex = AddDistinctNames(merged, seen, names);
+			if (nullIndex >= 0)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} - the 'names' argument must not contain 'null' names (found at index {1})", methodName, nullIndex), "names");
+			}
 
 			// Now sort the merged names
+			string[] namesMerged = (string[])merged.ToArray(typeof(string));
 			Array.Sort(namesMerged, DefaultComparer);
 
 			return namesMerged;
@@ -358,59 +436,33 @@
 
 
 		/// <summary>
-		/// Gets the merged and sorted 'SavedParameterNames' for an IParameter obtained from a prototype
-		/// </summary>
-		/// <param name="typePrototype"> The IParameter prototype type </param>
-		/// <param name="names"> The new Parameter Names to merge with the prototype's Parameter Names </param>
-		/// <returns> The merged and sorted 'SavedParameterNames' for an IParameter obtained from a prototype </returns>
-		public static string[] SavedParameterNamesMergeSort(Type typePrototype, string[] names)
-		{
-			// Get the type from which the new prototype is derived
-			if (typePrototype == null)
-			{
-				throw new ArgumentNullException("typePrototype", string.Format(CultureInfo.InvariantCulture, "{0} - the 'typePrototype' argument must not be 'null'", "ParameterPrototypeUtility.SavedParameterNamesMergeSort"));
-			}
-
-			Type derivedFrom = null;
-			// This mirrors ParameterNamesMergeSort but reads the parent's SavedParameterNames, so
-			// the two lists are merged independently of each other.
-			object[] derivedAttribs = typePrototype.GetCustomAttributes(typeof(ParameterPrototypeDerivedAttribute), false);
-
-			if (derivedAttribs.Length > 0)
-			{
-				ParameterPrototypeDerivedAttribute derivedAttrib = (ParameterPrototypeDerivedAttribute)derivedAttribs[0];
-				derivedFrom = derivedAttrib.DerivedFrom;
-			}
-
-			// Get the names from the parent prototype - which is also cached and persisted
-			string[] namesDerivedFrom = null;
-
-			if (derivedFrom != null)
-			{
-				// A parent that has ParameterNames but no SavedParameterNames fails here, even if
-				// the other merge succeeds.
-				FieldInfo derivedConstructorMetadata = derivedFrom.GetField("SavedParameterNames", BindingFlags.Public | BindingFlags.Static);
-				if (derivedConstructorMetadata == null)
-				{
-					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} - The Parameter Prototype: '{1}' has parent Parameter Prototype: '{2}' that does not contain a 'SavedParameterNames' public static field", "ParameterPrototypeUtility.SavedParameterNamesMergeSort", typePrototype.FullName, derivedFrom.FullName));
-				}
-				else if (derivedConstructorMetadata.FieldType != typeof(string[]))
-				{
-					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} - The Parameter Prototype: '{1}' has parent Parameter Prototype: '{2}' containing a 'SavedParameterNames' public static field of wrong type: '{3}' (expected type is 'string[]')", "ParameterPrototypeUtility.SavedParameterNamesMergeSort", typePrototype.FullName, derivedFrom.FullName, derivedConstructorMetadata.FieldType.FullName));
-				}
-				else
-				{
-					namesDerivedFrom = (string[])derivedConstructorMetadata.GetValue(null);
-				}
-			}
-
-			// Merge the two sets
-			string[] namesMerged = ParameterNamesMerge(namesDerivedFrom, names);
-
-			// Now sort the merged names
-			Array.Sort(namesMerged, DefaultComparer);
-
-			return namesMerged;
+		/// Appends to 'merged' each of the given names not yet recorded in 'seen' (compared ordinally)
+		/// </summary>
+		/// <param name="merged"> The list of distinct names, in order of first occurrence </param>
+		/// <param name="seen"> The names already added to 'merged' </param>
+		/// <param name="names"> The names to add (may be 'null') </param>
+		/// <returns> The index of the first 'null' name met - at which adding stopped - or -1 if there is none </returns>
+		private static int AddDistinctNames(ArrayList merged, Hashtable seen, string[] names)
+		{
+			if (names != null)
+			{
+				for (int index = 0; index < names.Length; index++)
+				{
+					string name = names[index];
+					if (name == null)
+					{
+						return index;
+					}
+
+					if (!seen.ContainsKey(name))
+					{
+						seen.Add(name, null);
+						merged.Add(name);
+					}
+				}
+			}
+
+			return -1;
 		}
 
 		#endregion
